The parser's argument loop is harder to follow than its job requires. The handling of a plain value sits inline with three separate exits, two of which each have to forget the waiting switch themselves. The characters that introduce a switch are spelled out in two places that must agree, and the attribute scan tests twice whether a property is marked at all. Please simplify this so that each rule is stated once and the loop reads as a short sequence of decisions. Parsed results, collected errors and their order, and thrown exceptions must all stay exactly as they are.

The loop in Parse does two jobs at different levels. It decides what an argument is, and for a plain value it also carries out the whole assignment: pick the target, report a missing one, convert the text, report a failed conversion, store the result. That second job takes most of the branch, so the question a reader brings to the loop, which property is waiting right now, is buried under conversion details.

The state handling is where this becomes awkward. The branch first overwrites foundProperty with foundProperty ?? defaultFound, so for a few lines the variable no longer means "the switch that waits" but "the property to write to". It then has to be set back to null on the conversion failure path and again after SetValue, while the MissingSwitch path gets away without a reset only because the variable is null there anyway. Nothing is wrong today, but anyone adding another exit has to remember the reset, or the default property is left looking like a waiting switch.

The way out is to move the assignment into a private method, AssignValue, which takes the object, the target property and the argument. The loop passes foundProperty ?? defaultFound as the target and no longer stores that choice in foundProperty. The existing reset and continue after the call then cover all three outcomes. In the missing target case the reset is a harmless null over null, so the state after the branch is what it is now in every case.

Two inputs show that nothing moves. With -log followed by a.txt, ErrorLog is waiting when a.txt arrives; today foundProperty stays ErrorLog, the text is converted and stored, and the variable is cleared. Afterwards the target is ErrorLog, AssignValue stores a.txt there, and the loop clears the variable. With a.txt alone, foundProperty is null and the target is the default, Url, under both versions. If the type has no default property, the target is null and the same MissingSwitch error carrying a.txt is collected.

The failing conversion deserves the same check. Suppose an int property is waiting and the argument is abc. Today Convert.ChangeType throws, the bare catch adds InvalidArgumentType with abc, the waiting property is dropped and the loop goes on. In the new method the catch adds the identical error and returns before SetValue, and the loop drops the waiting property. I keep SetValue outside the try on purpose: an exception from a setter, or from a property without one, escapes Parse now, and pulling it into the catch would quietly turn it into a conversion error.

The prefix characters are the second duplication. The test on trimmedArg[0] compares against / and -, and the lookup strips the same two characters through a freshly built array. If the test gained a character and the trimming did not, an argument would be recognised as a switch and then looked up with its prefix still attached. One static array, SwitchPrefixes, serves both: Array.IndexOf returning a negative number means the first character is not a prefix, which is the present condition, and TrimStart takes the array directly. The order of the characters matters to neither call, and --log still comes down to log. Reading trimmedArg[0] also stays safe, since empty arguments are skipped just above.

I considered a small predicate method for the prefix test, but it would have one caller, and the array would still be needed for the trimming. The array alone removes the duplication with less to read. Moving the switch lookup into a method of its own is also possible, but that part already consists of short guards, and a method would have to hand back the waiting property as well as set state. I leave it in the loop and only declare switchProperty next to the lookup that fills it, since the value branch never uses it.

In ProcessType, attr != null is asked once before adding the key and again together with attr.Default. Skipping unmarked properties at the top of the loop body says it once and leaves the two real steps unconditional on that point. The sequence is unchanged: the key is added first, so keys that differ only in case still throw from Add, and the last property marked as default still wins. All three existing comments remain true.

What callers depend on is the error collection. The startup code checks Errors.Count and shows Errors.ToString() in a message box, and a test splits that same text into lines, so the number, order and content of the errors have to hold. Each error is still built from the same trimmed argument and the same SwitchErrorType, at the same moment in the pass over the arguments. The public surface does not change, as the new members are private.

A test worth having pins the reset, because that is the part being rearranged: give a waiting numeric switch an unconvertible value, follow it with a plain value, and check that there is exactly one InvalidArgumentType error and that the second value lands in the default property. A companion case with no default property and two plain values should yield two MissingSwitch errors in argument order. Both should pass before and after the rearrangement, which is the point of it.

@@ -13,6 +13,9 @@
 {
     public sealed class CommandLineParser
     {
+        // The characters that mark an argument as a switch; they are stripped before the lookup.
+        static readonly char[] SwitchPrefixes = { '/', '-' };
+
         public CommandLineParser()
         {
             Errors = new ErrorList();
@@ -32,30 +35,12 @@
                 string trimmedArg = arg.Trim('\"', ' ');
                 if (trimmedArg.Length == 0)
                     continue;
-                PropertyInfo switchProperty;
-                if ((trimmedArg[0] != '/') && (trimmedArg[0] != '-'))
+                if (Array.IndexOf(SwitchPrefixes, trimmedArg[0]) < 0)
                 {
                     // Example with CommandLineProperties: -log leaves ErrorLog waiting, so a
                     // following a.txt is stored there, while a lone a.txt goes to Url, the
                     // default.
-                    foundProperty = foundProperty ?? defaultFound;
-                    if (foundProperty == null)
-                    {
-                        Errors.Add(new SwitchError(trimmedArg, SwitchErrorType.MissingSwitch));
-                        continue;
-                    }
-                    object value = null;
-                    try
-                    {
-                        value = Convert.ChangeType(trimmedArg, foundProperty.PropertyType);
-                    }
-                    catch
-                    {
-                        Errors.Add(new SwitchError(trimmedArg, SwitchErrorType.InvalidArgumentType));
-                        foundProperty = null;
-                        continue;
-                    }
-                    foundProperty.SetValue(properties, value, null);
+                    AssignValue(properties, foundProperty ?? defaultFound, trimmedArg);
                     foundProperty = null;
                     continue;
                 }
@@ -69,7 +54,8 @@
                 }
                 // Lookup is case-sensitive against lower-cased keys, so -url matches but -URL does
                 // not.
-                if (!switches.TryGetValue(trimmedArg.TrimStart(new char[] { '-', '/' }), out switchProperty))
+                PropertyInfo switchProperty;
+                if (!switches.TryGetValue(trimmedArg.TrimStart(SwitchPrefixes), out switchProperty))
                 {
                     Errors.Add(new SwitchError(trimmedArg, SwitchErrorType.UnrecognizedSwitch));
                     continue;
@@ -87,6 +73,28 @@
             return properties;
         }
 
+        // Converts the argument to the type of the target property and stores it there. Without a
+        // target, or when the conversion fails, an error is collected and nothing is stored.
+        void AssignValue(object properties, PropertyInfo target, string argument)
+        {
+            if (target == null)
+            {
+                Errors.Add(new SwitchError(argument, SwitchErrorType.MissingSwitch));
+                return;
+            }
+            object value;
+            try
+            {
+                value = Convert.ChangeType(argument, target.PropertyType);
+            }
+            catch
+            {
+                Errors.Add(new SwitchError(argument, SwitchErrorType.InvalidArgumentType));
+                return;
+            }
+            target.SetValue(properties, value, null);
+        }
+
         Dictionary<string, PropertyInfo> ProcessType(Type type, out PropertyInfo defaultProperty)
         {
             Dictionary<string, PropertyInfo> result = new Dictionary<string, PropertyInfo>();
@@ -94,11 +102,12 @@
             foreach (PropertyInfo pi in type.GetProperties())
             {
                 CommandLineAttribute attr = Attribute.GetCustomAttribute(pi, typeof(CommandLineAttribute)) as CommandLineAttribute;
+                if (attr == null)
+                    continue;
                 // Keys that differ only in case make Add throw.
-                if (attr != null)
-                    result.Add(attr.Key.ToLower(), pi); // all the keys are in lower texts
+                result.Add(attr.Key.ToLower(), pi); // all the keys are in lower texts
                 // With several Default properties, the last one found wins.
-                if (attr != null && attr.Default)
+                if (attr.Default)
                     defaultProperty = pi;
             }
 
